When no certificate has been activated, the host falls back to "the certificate configured for Kestrel", but only part of Kestrel's certificate configuration is read. An endpoint not named Https is ignored even if it has an https URL. The Password of a PEM pair with an encrypted key is ignored, so loading fails on every handshake. A certificate chosen from a store by Subject, Store, Location and AllowInvalid is ignored, and the development certificate or nothing is served instead. The fallback should honour these settings so that a host configured the usual Kestrel way terminates TLS with the certificate it was given.

LoadFallback runs once, through the Lazy built in the constructor, the first time Select finds nothing activated. Today it walks two fixed configuration paths, Kestrel:Endpoints:Https:Certificate and then Kestrel:Certificates:Default. For each one it reads Path and, if the file exists, either a PEM pair when KeyPath is set or a PKCS #12 file opened with the section's Password. If neither path names an existing file, it takes the latest-expiring development certificate from the current user's personal store. If that store has none, it returns null through the null-forgiving FirstOrDefault.

The selector in Configure ignores the host name, so whatever LoadFallback returns is the single certificate every fallback handshake uses. Three common shapes of Kestrel configuration slip past it. The first is an endpoint with any name other than Https, for example Secure with Url https://*:5001 and its own Certificate section. It is never looked at, because the endpoint name is hard-coded. The second is a PEM pair whose key file is encrypted. Password is only passed to the PKCS #12 branch, and CreateFromPemFile cannot read an encrypted key, so it throws an ArgumentException. The Lazy caches that exception, as the constructor comment says, and every later fallback handshake rethrows it. The third is a store-based certificate: Subject, Store, Location and AllowInvalid with no Path. The loop sees an empty Path, continues, and the development certificate is served in place of the certificate the operator named.

Take a concrete case. Kestrel:Certificates:Default:Path is cert.pem, KeyPath is key.pem, Password is set, and key.pem is encrypted. Today the PEM branch calls CreateFromPemFile(path, key) without the password, the load fails, and with nothing activated no handshake succeeds. After the change the same section goes to CreateFromEncryptedPemFile(path, password, key). The result passes through Reimport just as the unencrypted pair does. An unencrypted pair with no Password still takes CreateFromPemFile, so nothing changes for it.

A second case: Kestrel:Endpoints:Secure has Url https://*:5001, and its Certificate section has Subject portal, Store My and Location LocalMachine. Today neither fixed path has a Path, so the result is the development certificate if one exists, else null. After the change the Secure endpoint's section is visited. Its Subject leads to the LocalMachine personal store, and the latest-expiring valid certificate for that subject with a private key is returned.

I keep the Lazy and the overall order. It is the Https endpoint first, then the other endpoints, then Kestrel:Certificates:Default, then the development certificate. The list of sections comes from a small iterator. It yields the Https endpoint's path unchanged, then every other child of Kestrel:Endpoints whose Url starts with "https:". Configuration returns these in key order. Last comes the default section. Configuration keys are case-insensitive, so the Https endpoint is skipped among the children with an ordinal-ignore-case comparison and is not visited twice. Endpoints with a plain http URL are skipped, since their Certificate section, if any, is meaningless. An Https endpoint with no Url is still visited first, as it is today, so a configuration that works now keeps its precedence.

Each section is then read by one method that takes an IConfigurationSection, not by string concatenation inside the loop. The file branch stays as it was, apart from the password now reaching the PEM case. A missing or nonexistent Path no longer skips the whole section. It falls through to the same section's store settings, and only if those yield nothing too does the loop move on. Kestrel itself would probably reject a section that sets both Path and Subject. Here the rule is lenient: a usable file wins, else the store. That matches the file's existing habit of falling through rather than failing.

For store-based settings I use the defaults an operator expects from Kestrel. Store is My when unset, Location is CurrentUser when unset, and AllowInvalid is false. The store is opened by name with the string overload of X509Store, because Kestrel's Store setting is a free store name, not only a StoreName member. Location goes through Enum.TryParse with case ignored. A value that does not parse, or that parses to a number outside the enum, makes the section yield nothing and the search moves on. That is the same fall-through a nonexistent Path gets. Throwing instead would be cached forever by the Lazy and take the host down on every handshake, which is worse than serving the next candidate.

The lookup is Find with FindBySubjectName and validOnly set to the opposite of AllowInvalid. Among the matches I want certificates with a private key that have not expired. Where a certificate lists enhanced key usages, those usages must include server authentication, 1.3.6.1.5.5.7.3.1. A certificate without that extension is allowed. Of those, the latest-expiring wins. AllowInvalid parses with bool.TryParse, so an unparsable value means false, the strict setting.

The development-certificate search already does "private key, not expired, a filter, latest NotAfter first". I pull that into one helper that takes the collection and a filter, so the store-based and development branches share it. The helper checks exactly HasPrivateKey and NotAfter > DateTime.Now, the same conditions the development query uses today. The development branch keeps its extension filter and its null-forgiving return. Its result is therefore identical, and so is the documented "with none, null is returned". That matters because CertificateService calls Select and copes with a null certificate through its null-conditional accesses. Select's contract must not turn into an exception.

A certificate found in a store on Windows keeps its persisted key. It is only ever handed to the selector, because OnAuthenticate leaves the selector in place while no context exists. So I return it as it is, without Reimport. Reimport stays for the PEM branch, where it applies today.

Some things deliberately stay the same. Activate, Load, the record swap and the OnAuthenticate path are untouched. The precedence between the Https endpoint and the default section is kept. The PKCS #12 branch still uses X509KeyStorageFlags.Exportable. The public surface used elsewhere does not move: Select, Active, ActiveId and Configure all keep their signatures. A configuration without store settings or other https endpoints, and with a plain PEM or PKCS #12 file, produces exactly what it produces today.

One edge case is an endpoint whose Url has a leading space, or uses a different scheme casing. The case-insensitive "https:" prefix check covers casing. Whitespace is left alone, as Kestrel probably rejects such a URL anyway. Another is a store that does not exist on Linux. Opening it read-only yields an empty collection, so the section returns null and the search moves on. The store's X509Store is disposed by a using declaration, as the development branch already does.

A test should pin down four things. A default section with Subject and no Path returns the matching store certificate, or falls to the development certificate when none matches. A non-Https endpoint with an https Url is consulted before Kestrel:Certificates:Default. An http endpoint's Certificate section is ignored. An encrypted PEM pair with Password loads. Further cases are worth covering too: a Location such as Nowhere falls through rather than throwing, and an empty configuration still yields the development certificate or null, as the existing test's bare ConfigurationBuilder implies.

@@ -133,24 +133,17 @@
 
     /// <summary>
     /// The certificate the host terminates with when none has been activated: the one
-    /// configured for Kestrel, else the ASP.NET Core development certificate in the personal store.
+    /// configured for Kestrel, as a file, a PEM pair or a store entry, else the ASP.NET Core
+    /// development certificate in the personal store.
     /// </summary>
     private static X509Certificate2 LoadFallback(IConfiguration configuration)
     {
-        // Kestrel's own certificate settings first.
-        foreach (var section in new[] { "Kestrel:Endpoints:Https:Certificate", "Kestrel:Certificates:Default" })
-        {
-            var path = configuration[$"{section}:Path"];
-            // A missing or nonexistent path falls through to the next section.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
-
-            var key = configuration[$"{section}:KeyPath"];
-            // A KeyPath marks a PEM pair; without one the path is read as PKCS #12 with the
-            // optional password.
-            if (!string.IsNullOrEmpty(key))
-                return Reimport(X509Certificate2.CreateFromPemFile(path, key));
-
-            return X509CertificateLoader.LoadPkcs12FromFile(path, configuration[$"{section}:Password"], X509KeyStorageFlags.Exportable);
+        // Kestrel's own certificate settings first; a section that yields nothing falls through
+        // to the next one.
+        foreach (var section in CertificateSections(configuration))
+        {
+            var configured = LoadConfigured(configuration.GetSection(section));
+            if (configured is not null) return configured;
         }
 
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -158,11 +151,70 @@
 
         // Among unexpired certificates with a key and this extension, the latest-expiring wins;
         // with none, null is returned.
-        return store.Certificates
-            .Where(certificate => certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now
-                && certificate.Extensions.Any(extension => extension.Oid?.Value == "1.3.6.1.4.1.311.84.1.1"))
-            .OrderByDescending(certificate => certificate.NotAfter)
-            .FirstOrDefault()!;
+        return Latest(store.Certificates,
+            certificate => certificate.Extensions.Any(extension => extension.Oid?.Value == "1.3.6.1.4.1.311.84.1.1"))!;
+    }
+
+    /// <summary>
+    /// The configuration paths a Kestrel certificate is read from: the endpoint named Https,
+    /// every other endpoint with an https URL in key order, then the default certificate.
+    /// </summary>
+    private static IEnumerable<string> CertificateSections(IConfiguration configuration)
+    {
+        yield return "Kestrel:Endpoints:Https:Certificate";
+
+        foreach (var endpoint in configuration.GetSection("Kestrel:Endpoints").GetChildren())
+        {
+            // The Https endpoint is already first; the others count only with an https URL.
+            if (string.Equals(endpoint.Key, "Https", StringComparison.OrdinalIgnoreCase)) continue;
+            if (endpoint["Url"]?.StartsWith("https:", StringComparison.OrdinalIgnoreCase) != true) continue;
+
+            yield return $"{endpoint.Path}:Certificate";
+        }
+
+        yield return "Kestrel:Certificates:Default";
+    }
+
+    /// <summary>
+    /// Reads one Kestrel certificate section; null when it names neither an existing file nor a
+    /// usable certificate in a store.
+    /// </summary>
+    private static X509Certificate2? LoadConfigured(IConfigurationSection section)
+    {
+        var password = section["Password"];
+        var path = section["Path"];
+        // A missing or nonexistent path falls through to the store settings of the same section.
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        {
+            var key = section["KeyPath"];
+            // A KeyPath marks a PEM pair, its key encrypted when a password is given; without one
+            // the path is read as PKCS #12 with the optional password.
+            if (!string.IsNullOrEmpty(key))
+                return Reimport(string.IsNullOrEmpty(password)
+                    ? X509Certificate2.CreateFromPemFile(path, key)
+                    : X509Certificate2.CreateFromEncryptedPemFile(path, password, key));
+
+            return X509CertificateLoader.LoadPkcs12FromFile(path, password, X509KeyStorageFlags.Exportable);
+        }
+
+        var subject = section["Subject"];
+        if (string.IsNullOrEmpty(subject)) return null;
+
+        // Unset, the personal store of the current user is searched for valid certificates only;
+        // an unknown location falls through like a missing path.
+        var location = StoreLocation.CurrentUser;
+        if (section["Location"] is { Length: > 0 } named
+            && (!Enum.TryParse(named, true, out location) || !Enum.IsDefined(location)))
+            return null;
+        var allowInvalid = bool.TryParse(section["AllowInvalid"], out var parsed) && parsed;
+
+        using var store = new X509Store(section["Store"] is { Length: > 0 } name ? name : "My", location);
+        store.Open(OpenFlags.ReadOnly);
+
+        // A certificate that lists enhanced key usages must include server authentication.
+        return Latest(store.Certificates.Find(X509FindType.FindBySubjectName, subject, !allowInvalid),
+            certificate => certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>()
+                .All(usage => usage.EnhancedKeyUsages.Cast<Oid>().Any(oid => oid.Value == "1.3.6.1.5.5.7.3.1")));
     }
 
     private static X509Certificate2 Reimport(X509Certificate2 certificate)
@@ -174,5 +226,17 @@
             : certificate;
     }
 
+    /// <summary>
+    /// Among unexpired certificates with a private key that pass the filter, the latest-expiring;
+    /// null with none.
+    /// </summary>
+    private static X509Certificate2? Latest(X509Certificate2Collection certificates, Func<X509Certificate2, bool> filter)
+    {
+        return certificates
+            .Where(certificate => certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now && filter(certificate))
+            .OrderByDescending(certificate => certificate.NotAfter)
+            .FirstOrDefault();
+    }
+
     private sealed record Served(X509Certificate2 Certificate, SslStreamCertificateContext Context);
 }
